Switching tweens on or off across a hierarchy, and writing one text into all its labels, both skip objects that are currently inactive. A panel prepared while some of its parts are hidden therefore shows stale text or wrongly running tweens once those parts appear. Callers should be able to ask either helper to cover inactive objects too. Existing calls must behave exactly as they do now.

Both helpers push state into a whole hierarchy, and both quietly leave out the hidden part. SetTweenPlay returns as soon as gameObject.activeSelf is false, so neither the tweens on that object nor anything below it is reached. SetTextMultiLabel calls GetComponentsInChildren without an argument, which passes over labels on inactive children. Neither signature lets a caller say otherwise, so code that sets up a panel before revealing all of it has to activate the parts first or repeat the call afterwards.

Two small hierarchies show the effect. Take an active root with an active child A, an inactive child B, and a grandchild C under B, each of the three carrying an enabled tween. SetTweenPlay(root, false) disables the tween on A today and leaves those on B and C enabled, so they run when B is shown. With the inactive objects included, all three end up disabled. For text, take three labels reading "x2", one of them on an inactive child. Writing "x3" today changes two and leaves the hidden one at "x2"; with the option, all three read "x3".

I add a trailing bool bIncludeInactive, defaulting to false, to each method. Changing the default outright would be shorter, but the present skip may be deliberate for some callers: MBLand and the board code in MBGamePlayManager call SetTweenPlay with two arguments to start tweens, and starting hidden ones as well could alter what the player sees. The two-argument calls to SetTextMultiLabel, such as those for the rank number and the win streak reward, also compile as they stand and get the same result. Temporarily activating objects inside the helpers is worse, since it would fire their enable and disable callbacks as a side effect.

In SetTweenPlay the null test has to stay first, and the activeSelf test applies only when the flag is off. The recursive call must pass the flag on, otherwise the walk would accept an inactive starting object and then stop at the next inactive child. Setting enabled on a component of an inactive object does not wake the object: the tween begins only once the object is active, which is what preparing a hidden panel needs. For the labels, GetComponentsInChildren already has a form taking a bool, and passing false equals the call without an argument, so the default path keeps its behaviour. The comments that state the skip as unconditional, including the one in the file header, need to say that it is now the default.

A test should build the A, B, C hierarchy and check both flag values with bPlay true and false, with C proving that the flag survives recursion. It should also confirm that B is still inactive afterwards and that a null object is still ignored. For labels, it should check that the hidden one keeps its old text by default and takes the new text when the option is set.

@@ -3,7 +3,8 @@
  * vertices, tint sprites, map stat enums to localized text, download a texture from a URL, toggle
  * tweens and layers across a hierarchy, reparent objects and fill card views. The recursive
  * helpers walk transform children depth first. Some helpers stop at objects tagged StaticLayer,
- * and SetTweenPlay stops at inactive objects. The largest path is SetCardImg. It first copies
+ * and SetTweenPlay stops at inactive objects unless asked to include them. The largest path is
+ * SetCardImg. It first copies
  * sprite and label styling from a grade frame template onto a card front, matching MBUIBinder slot
  * numbers. It then fills name, art, experience bars, skills, price, slots and grade markers from
  * the card data. SetTextureFromUrl only takes effect when run as a coroutine.
@@ -388,13 +389,15 @@
 	}
 
 	/// <summary>
-	/// Enables or disables every UITweener on the object and, recursively, on its children. An
-	/// inactive object is skipped together with its whole subtree, so tweens under a hidden parent
-	/// keep their current state.
-	/// </summary>
-	public static void SetTweenPlay(GameObject gameObject, bool bPlay)
-	{
-		if (gameObject == null || !gameObject.activeSelf)
+	/// Enables or disables every UITweener on the object and, recursively, on its children. By
+	/// default an inactive object is skipped together with its whole subtree, so tweens under a
+	/// hidden parent keep their current state. With bIncludeInactive the walk covers inactive
+	/// objects as well. It never activates them, so a tween enabled there starts only once its
+	/// object becomes active.
+	/// </summary>
+	public static void SetTweenPlay(GameObject gameObject, bool bPlay, bool bIncludeInactive = false)
+	{
+		if (gameObject == null || (!bIncludeInactive && !gameObject.activeSelf))
 		{
 			return;
 		}
@@ -405,7 +408,8 @@
 		}
 		for (int j = 0; j < gameObject.transform.childCount; j++)
 		{
-			MBUtil.SetTweenPlay(gameObject.transform.GetChild(j).gameObject, bPlay);
+			// The flag is passed on so that inactive objects deeper down are covered too.
+			MBUtil.SetTweenPlay(gameObject.transform.GetChild(j).gameObject, bPlay, bIncludeInactive);
 		}
 	}
 
@@ -440,12 +444,13 @@
 	}
 
 	/// <summary>
-	/// Writes the same text into every UILabel on the object and its descendants.
-	/// GetComponentsInChildren without an argument skips inactive children.
-	/// </summary>
-	public static void SetTextMultiLabel(GameObject label, string str)
-	{
-		UILabel[] componentsInChildren = label.GetComponentsInChildren<UILabel>();
+	/// Writes the same text into every UILabel on the object and its descendants. Inactive
+	/// children are skipped by default. With bIncludeInactive their labels are written too, so a
+	/// hidden label already has the right text when it is shown.
+	/// </summary>
+	public static void SetTextMultiLabel(GameObject label, string str, bool bIncludeInactive = false)
+	{
+		UILabel[] componentsInChildren = label.GetComponentsInChildren<UILabel>(bIncludeInactive);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			componentsInChildren[i].text = str;
